Several tag layout offsets in TagDimensions are bare numbers that silently depend on each other. The arrow centre and the gap between arrow and text are baked into TextStartOffsetX, TextStartOffsetY and ArrowToTextOffsetX separately. The upward correction after the last tag is repeated inside both DistanceYAfterLastMainTag and DistanceYAfterLastChildTag. Whoever tunes one value has to work out by hand which others must follow, and a missed one misaligns the drawing. Each shared measure should be stated once, with the dependent offsets following from it. All existing public names, types and values must stay exactly as they are.

The offsets at the top of the class describe one small piece of geometry, but they spell it out as unrelated numbers. TextStartOffsetX is 25, TextStartOffsetY is 12+11 and ArrowToTextOffsetX is -13. The comment above the first one speaks of "25/12" and "eins mehr", so the author evidently had a 12 in mind and added one to centre the text on the arrow. That 12 appears openly only in the Y value; in the X value it is already folded into the sum.

Read together, the numbers fit. With an arrow centre at 12 and a horizontal gap of 12 + 1 = 13, the text starts at 12 + 13 = 25, and the way back from the text to the arrow is -13. The vertical start is the same 12 plus 11, which is 23. I infer this from the values and the comment, and it is probably how they were first worked out. The weakness is that changing the gap today means editing both 25 and -13 consistently, and nothing in the code says so.

The vertical distances hide a second shared number. DistanceYBetweenMainTags is 14 and DistanceYAfterLastMainTag is -8, a difference of 22. DistanceYBetweenLastChildAndNextMainTag is 5 and DistanceYAfterLastChildTag is -17, again a difference of 22. The comment on the last one describes going up to the XML line relative to the button that would be expected for the next main tag, which is exactly that subtraction. So both "after last" values are the normal step to a following main tag plus one common upward correction.

I therefore want private constants for the shared measures: ArrowCenterOffset, ArrowToTextDistanceX, ArrowToTextStartDistanceY and AfterLastTagCorrectionY. The public constants become expressions over them. ArrowToTextDistanceX is itself written as ArrowCenterOffset + 1, because that is what the "eins mehr" remark says. The remark moves to that constant, where it explains the number directly instead of a sum that contains it.

A smaller step would be to define ArrowToTextOffsetX in terms of TextStartOffsetX, but that would still need the bare 12 in the expression and would leave the Y value with its own copy. Merely adding comments that mention the relations would not help either, since comments do not keep two literals in step. I also leave ArrowToTextOffsetY at 10. It sits close to the 11 in the vertical start offset, but nothing in the comments ties the two together, and inventing a relation would be worse than a plain literal.

Everything has to remain a const and not become a static readonly field or a property. Constant expressions over other constants are evaluated by the compiler, so the public members stay usable wherever a constant is required. Public constant values are also copied into the code that uses them, so keeping the values identical means nothing depends on which parts are rebuilt. The new members are private because they only explain how the offsets are formed and are not meant as layout values for callers.

Worked through, TextStartOffsetX is 25 now and 12 + 13 = 25 afterwards, and ArrowToTextOffsetX is -13 in both cases. DistanceYAfterLastMainTag is -8 now and 14 + (-22) = -8 afterwards, while DistanceYAfterLastChildTag is -17 now and 5 + (-22) = -17 afterwards. The benefit shows on the next adjustment: if the step between main tags goes from 14 to 16, the value after the last main tag moves to -6 by itself, where today it would stay at -8 until someone remembers it. If the existing ratio is ever meant to change for only one of the two cases, that has to be written as a deliberate deviation, which I consider an advantage.

A test should pin the five derived public values: 25, 23, -13, -8 and -17. The sign of the correction is the easiest thing to get wrong, so the two negative distances matter most. There is no runtime branch to cover beyond that, because all of the arithmetic happens at compile time.

@@ -6,26 +6,42 @@
 {
   internal static class TagDimensions
   {
+    // Zentrum des Button-Pfeils, in X und Y gleich weit vom Ursprung entfernt
+    private const Int32 ArrowCenterOffset = 12;
+    // waagrechter Abstand zwischen Pfeil-Zentrum und Text
+    // eins mehr als ArrowCenterOffset, damit Text-Zentrum-X an Pfeil-Zentrum-X liegt beim Zeichnen
+    private const Int32 ArrowToTextDistanceX = ArrowCenterOffset + 1;
+    // senkrechter Abstand zwischen Pfeil-Zentrum und Text-Start
+    private const Int32 ArrowToTextStartDistanceY = 11;
+
     // Anstoss-Text zur vertikalen Mitte des Button-Pfeils
-    // 25/12 eins mehr, damit Text-Zentrum-X an Pfeil-Zentrum-X liegt beim Zeichnen
-    public const Int32 TextStartOffsetX = 25;
+    // vom Ursprung zum Pfeil-Zentrum, von dort weiter zum Text
+    public const Int32 TextStartOffsetX = ArrowCenterOffset + ArrowToTextDistanceX;
     // ggü. Pfeil-Zentrum-Y sonst nach oben
-    public const Int32 TextStartOffsetY = 12+11;
+    public const Int32 TextStartOffsetY = ArrowCenterOffset + ArrowToTextStartDistanceY;
 
     // Anstossbutton: links vom Text
-    public const Int32 ArrowToTextOffsetX = -13;
+    // derselbe Abstand wie in TextStartOffsetX, nur in Gegenrichtung
+    public const Int32 ArrowToTextOffsetX = -ArrowToTextDistanceX;
     public const Int32 ArrowToTextOffsetY = 10;
     // von der XML-Linie links bis Distinkt-Markierung/Label
     public const Int32 FilterTextBoxOffsetLeft = 3;
     // rechts bis zum angezeigten Text
     public const Int32 FilterTextBoxOffsetRight = 5;
 
+    // Korrektur nach dem letzten Knoten, egal ob Haupt- oder Kind-Knoten:
+    // so viel höher als der Anstossbutton, der bei einem
+    // folgenden Haupt-Knoten zu erwarten wäre
+    private const Int32 AfterLastTagCorrectionY = -22;
+
     // Höhe vom Text des Haupt-Knoten bis Anstossbutton zum folgenden Haupt-Knoten
     // absteigend wieder in die XML-Linie
     public const Int32 DistanceYBetweenMainTags = 14;
 
     // Höhe vom Text des letzten Haupt-Knoten bis zum Autostring-Anstossbutton
-    public const Int32 DistanceYAfterLastMainTag = -8;
+    // wie zu einem folgenden Haupt-Knoten, aber um die Korrektur nach oben versetzt
+    public const Int32 DistanceYAfterLastMainTag =
+      DistanceYBetweenMainTags + AfterLastTagCorrectionY;
 
     // Höhe vom Text des Haupt-Knoten bis Anstossbutton zum ersten Knoten-Text des ersten möglichen Kind-Knoten
     public const Int32 DistanceYBetweenMainAndFirstChildTag = 7;
@@ -34,7 +50,9 @@
     // Höhe vom letzten Kind-Knoten bis Anstossbutton zum folgenden Haupt-Knoten
     public const Int32 DistanceYBetweenLastChildAndNextMainTag = 5;
     // nach letztem Kind hoch zur XML-Linie: gegenüber dem erwarteten Anstossbutton der Hauptbox bis Anstossbutton des nächsten Haupt-Tags
-    public const Int32 DistanceYAfterLastChildTag = -17;
+    // dieselbe Korrektur wie nach dem letzten Haupt-Knoten
+    public const Int32 DistanceYAfterLastChildTag =
+      DistanceYBetweenLastChildAndNextMainTag + AfterLastTagCorrectionY;
 
     // Offset der Kind-Knoten von der XML-Linie.
     public const Int32 ChildTagAdditionalXOffset = 3;
